When a start date in the transaction filters falls after its end date, no date can satisfy both. A reversed added-on pair hides every transaction, and a reversed last-opened pair hides everything that has ever been opened. Nothing explains the empty list, and the pair can still be saved, so it returns as the starting filter next time.

A reversed pair should not filter anything. The filter view model should offer a readable explanation for each pair that the panel can show, and saving should be unavailable until the dates make sense. Valid, half-open and single-day ranges must behave as now.

The filter holds two independent pairs of dates, one for when a transaction was added and one for when it was last opened. Each of the four setters stores whatever it receives and raises a change notification for its own property. None of them looks at the other half of the pair, so a start that lies after its end is accepted silently.

The consequence shows up in both PassesFilter overloads. Each bound is tested separately: a date below the start returns false, and a date above the end returns false. With a sensible pair that is correct. With a reversed pair the two tests together cover the whole calendar, because any date is either before the later start or after the earlier end. The filter then rejects every row that has a date to compare.

A concrete case makes this plain. Take an added-on start of 10 March 2024 and an end of 1 March 2024. A transaction added on 5 March fails the first test, since the 5th is before the 10th. One added on 15 March passes that test but fails the second, since the 15th is after the 1st. Both return false, and so does any other date. For the last-opened pair the only survivors are rows whose LastOpened is null, which is an odd remainder and not something anyone would ask for on purpose.

It is easy to end up there without meaning to. Someone moving a range from January to March who changes the start first passes through a reversed state before touching the end. The order manager calls PassesFilter on items using this view model, so an item checked during that moment is judged against an impossible range. The save command is worse: its can-execute method always returns true, and the class comment says the bounds are written to the user's record and read back as the initial values. A slip can therefore outlive the session.

I consider swapping the two dates automatically and decide against it. The setters run one at a time, so a swap in the middle of an adjustment would move a value the user has just typed into the other box. Rejecting the value in the setter has a similar flaw: it forces people to change the dates in one particular order, and a reversed pair already stored on the user would be half dropped when it is loaded. Throwing from a setter would be harsher still.

So the bounds stay exactly as entered, and the state of the pair is derived from them. One small static predicate says whether a pair is reversed: both ends are set and the start's Date is later than the end's Date. Everything else asks that predicate, which keeps the message, the filtering and the save command from disagreeing about what counts as wrong.

The comparison has to use the Date part, because that is how the current tests treat the bounds. A start of 15:00 and an end of 09:00 on the same day is a legitimate one-day range today, and an item added at noon that day passes it. Comparing full timestamps would flag that range and stop it from filtering, which would be a regression. With whole days, the two ends are equal and the pair is usable.

For the filtering itself, I want a reversed pair to impose nothing, as an unset bound does. The alternative is to leave the empty result and only add a message, but then the list is still useless while the user is halfway through a correction. In the March example, the items added on the 5th and the 15th both get past the added-on check under the new rule. The other pair and the text filters still have their say, since each is evaluated on its own.

Putting that rule into the existing nested conditions would mean repeating it across both overloads. They already contain the same four bound checks with different property names, and a fifth condition copied around is how they would drift apart. I therefore move the range test into one static helper that takes a date and the two ends, and have both overloads call it once per pair. The callers pass the Date part of DateAdded, DateCreated or LastOpened, just as the present comparisons use it.

For a pair in the right order the helper must be an exact restatement. Today a date fails when it is less than the start or greater than the end; the new form passes it when it is at least the start and at most the end, with an absent end skipped. Take a start of 1 March at 15:00 and an end of 10 March: an item added on 1 March at 09:00 passes before and after, and one added on 11 March fails before and after. The never-opened case stays outside the helper, so a null LastOpened still passes.

The explanation becomes one read-only string per pair, null while the pair is usable. Two properties are better than one combined text, because the panel can place each message beside the dates it concerns. Since they are computed, they need change notifications from elsewhere: each of the four setters also announces the message for its own pair, after announcing itself. That way correcting either end makes the message go away. The panel's markup still has to bind to these properties for anyone to read them, and that lies outside this class.

Saving is then available only when neither message is present. This also holds back applying a text filter while a pair is reversed, which I accept: the same command would store the bad dates along with it, and the message says what to fix. The class comment also describes clear commands for each pair, so there is a quick way out. The button's enabled state probably refreshes by the same mechanism those clear commands rely on, but that is worth checking in the running window.

A reversed pair that is already stored needs no special migration. It arrives through the same properties, so the message is there from the start, the pair filters nothing, and the stored values remain until the user saves a usable range. I do not want to rewrite a user's record silently. For callers, the signatures of both overloads stay the same, and results differ only for reversed pairs. The class comment and the summary on the metadata overload need to say so, because claiming that every set bound is checked would no longer be true.

Tests should pin the reversed case for both overloads and both pairs, including an item dated between the two ends and one outside them. They should also cover a same-day pair with a later start time, ranges with only one end set, dates exactly on each boundary, and a null LastOpened. On the state side, a test should check that setting either end raises the notification for the matching message, that the message returns to null after a correction, and that the save command's can-execute result follows it. One more should combine a reversed added-on pair with a valid last-opened pair, to prove that the valid one still filters.

@@ -2,7 +2,8 @@
  * Holds the transaction list's filter settings and decides which rows pass them. The four date
  * bounds start from the values stored on the current user. SaveAndApplyCommand writes them back to
  * that user's record through a new data context, then asks the order manager, if one was given, to
- * reload orders. Both PassesFilter overloads apply the same date checks, one to transaction
+ * reload orders; it is disabled while a start date lies after its end date, and PassesFilter
+ * ignores such a pair. Both PassesFilter overloads apply the same date checks, one to transaction
  * metadata and one to grid items; only the metadata overload also applies the customer-name and
  * state text filters. Each clear command resets one pair of bounds and is enabled only while that
  * pair has a value.
@@ -68,6 +69,7 @@
                 _addedOnFilterStart = value;
 
                 OnPropertyChanged("AddedOnFilterStart");
+                OnPropertyChanged("AddedOnFilterError");
             }
         }
 
@@ -81,6 +83,7 @@
                 _addedOnFilterEnd = value;
 
                 OnPropertyChanged("AddedOnFilterEnd");
+                OnPropertyChanged("AddedOnFilterError");
             }
         }
 
@@ -94,6 +97,7 @@
                 _lastOpenedFilterStart = value;
 
                 OnPropertyChanged("LastOpenedFilterStart");
+                OnPropertyChanged("LastOpenedFilterError");
             }
         }
 
@@ -107,55 +111,80 @@
                 _lastOpenedFilterEnd = value;
 
                 OnPropertyChanged("LastOpenedFilterEnd");
-            }
+                OnPropertyChanged("LastOpenedFilterError");
+            }
+        }
+
+        /// <summary>
+        /// Explains that the added-on start date lies after the end date; null while the pair is
+        /// usable.
+        /// </summary>
+        public string AddedOnFilterError
+        {
+            get
+            {
+                return IsReversedRange(AddedOnFilterStart, AddedOnFilterEnd)
+                    ? "The added-on start date is after the end date. These dates are ignored until this is corrected."
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Same as AddedOnFilterError, for the last-opened pair.
+        /// </summary>
+        public string LastOpenedFilterError
+        {
+            get
+            {
+                return IsReversedRange(LastOpenedFilterStart, LastOpenedFilterEnd)
+                    ? "The last-opened start date is after the end date. These dates are ignored until this is corrected."
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a start and an end on the same day are never reversed, whatever
+        /// their times.
+        /// </summary>
+        static bool IsReversedRange(DateTime? start, DateTime? end)
+        {
+            return start != null && end != null && start.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// Expects a date without a time part. Both ends are inclusive and an unset end is open; a
+        /// reversed range could match nothing, so it lets every date through instead.
+        /// </summary>
+        static bool IsWithinRange(DateTime date, DateTime? start, DateTime? end)
+        {
+            if (IsReversedRange(start, end))
+            {
+                return true;
+            }
+
+            return (start == null || date >= start.Value.Date)
+                && (end == null || date <= end.Value.Date);
         }
         
         /// <summary>
-        /// Each set bound is checked in turn, and the first failure returns false; unset bounds and
-        /// blank text filters impose nothing. Dates are compared by their Date part, so both bounds
-        /// include whole days: an item added at 09:00 on the start day passes a start bound set at
-        /// 15:00 that day.
+        /// Each filter is checked in turn, and the first failure returns false; unset bounds, pairs
+        /// whose start lies after their end and blank text filters impose nothing. Dates are
+        /// compared by their Date part, so both bounds include whole days: an item added at 09:00
+        /// on the start day passes a start bound set at 15:00 that day.
         /// </summary>
         public bool PassesFilter(LoadOrdersTransactionMetadata transactionMetadata)
         {
-            if (AddedOnFilterStart != null)
-            {
-                if (transactionMetadata.DateAdded.Date < AddedOnFilterStart.Value.Date)
-                {
-                    return false;
-                }
-            }
-
-            if (AddedOnFilterEnd != null)
-            {
-                if (transactionMetadata.DateAdded.Date > AddedOnFilterEnd.Value.Date)
-                {
-                    return false;
-                }
+            if (!IsWithinRange(transactionMetadata.DateAdded.Date, AddedOnFilterStart, AddedOnFilterEnd))
+            {
+                return false;
             }
 
             // An item that was never opened (LastOpened null) passes both last-opened bounds
             // instead of being excluded.
-            if (LastOpenedFilterStart != null)
-            {
-                if (transactionMetadata.LastOpened != null)
-                {
-                    if (transactionMetadata.LastOpened.Value.Date < LastOpenedFilterStart.Value.Date)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (LastOpenedFilterEnd != null)
-            {
-                if (transactionMetadata.LastOpened != null)
-                {
-                    if (transactionMetadata.LastOpened.Value.Date > LastOpenedFilterEnd.Value.Date)
-                    {
-                        return false;
-                    }
-                }
+            if (transactionMetadata.LastOpened != null
+                && !IsWithinRange(transactionMetadata.LastOpened.Value.Date, LastOpenedFilterStart, LastOpenedFilterEnd))
+            {
+                return false;
             }
 
             // Case-insensitive substring match made by lowercasing both sides; the state filter
@@ -186,42 +215,15 @@
         /// </summary>
         public bool PassesFilter(IOrderDataGridItem orderDataGridItem)
         {
-            if (AddedOnFilterStart != null)
-            {
-                if (orderDataGridItem.DateCreated.Date < AddedOnFilterStart.Value.Date)
-                {
-                    return false;
-                }
-            }
-
-            if (AddedOnFilterEnd != null)
-            {
-                if (orderDataGridItem.DateCreated.Date > AddedOnFilterEnd.Value.Date)
-                {
-                    return false;
-                }
-            }
-
-            if (LastOpenedFilterStart != null)
-            {
-                if (orderDataGridItem.LastOpened != null)
-                {
-                    if (orderDataGridItem.LastOpened.Value.Date < LastOpenedFilterStart.Value.Date)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (LastOpenedFilterEnd != null)
-            {
-                if (orderDataGridItem.LastOpened != null)
-                {
-                    if (orderDataGridItem.LastOpened.Value.Date > LastOpenedFilterEnd.Value.Date)
-                    {
-                        return false;
-                    }
-                }
+            if (!IsWithinRange(orderDataGridItem.DateCreated.Date, AddedOnFilterStart, AddedOnFilterEnd))
+            {
+                return false;
+            }
+
+            if (orderDataGridItem.LastOpened != null
+                && !IsWithinRange(orderDataGridItem.LastOpened.Value.Date, LastOpenedFilterStart, LastOpenedFilterEnd))
+            {
+                return false;
             }
 
             return true;
@@ -342,9 +344,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a pair whose start lies after its end from being stored on the user.
+        /// </summary>
         bool SaveAndApplyCommandCanExecute(object param)
         {
-            return true;
+            return AddedOnFilterError == null && LastOpenedFilterError == null;
         }
     }
 }
